When a table is opened in the calendar manager, conflicts its calendars already have stay unmarked until someone edits a time unit cell. Check the calendars as the view loads, so existing conflicts and the side panel are right from the start, without changing the model.

At the end of Load the conflicts dictionary is cleared and nothing fills it again; the comment there says outright that no check runs on load. The only place in these lines that runs Validate over the records is the tail of CellChanged, after Apply has written the calendar. A table whose calendars already break a rule therefore opens looking clean, and its problems surface only once some time unit cell is changed, perhaps one unrelated to them. That misleads someone who opens the view just to review the calendars. The side panel has a similar gap, since Load does not refresh it after the clear and text from a previously shown table can probably linger.

The check I need is exactly the one CellChanged performs: every record except the last, then ShowFocusedCell. I move that pair into a private ValidateAll and call it from both places, so the bound that leaves out the add record lives in one spot. Calling CellChanged from Load would be wrong, because it also goes through Apply, and opening a view must not write to the model or leave an undo step. In Load the call belongs after conflicts.Clear(), which is already past the data binding and grid.EndUpdate(), so the records exist and the old table's entries are gone.

Take a table with two calendars, giving three rows in CalendarData. Today Load finishes with zero entries in conflicts whatever the mappings are; with the change, records 0 and 1 are validated and any message is there at once. With no calendars there is a single row, the loop bound is 0, nothing is validated and only the panel is refreshed. For an edit, CellChanged does the same work in the same order as before.

The action that opens the view creates it and calls Load with the selected table, so it gains this with no change of its own. A test should load a table with a conflicting mapping and expect the conflict without any edit, then load a clean table into the same view and expect none. It should also confirm that loading leaves the model untouched. I still have to check that no existing test relies on conflicts being empty right after loading a table that has some.

@@ -139,9 +139,10 @@
             grid.EndUpdate();
             // The grid takes the width; the associated columns keep a fixed side panel.
             splitContainerControl1.SplitterPosition = Width - 280;
-            // The previous table's conflicts are dropped; no check runs on load, so new ones
-            // appear only after an edit.
+            // The previous table's conflicts are dropped, then the loaded calendars are checked,
+            // so conflicts already in the model show before the first edit.
             conflicts.Clear();
+            ValidateAll();
         }
 
         /// <summary>
@@ -165,10 +166,19 @@
             // Fields that map to no time unit stop here, so only unit cells are written back.
             if (!state.FieldToUnit.TryGetValue(field, out var unit) || unit == null) return;
             vmByUnit[unit.Value].SetCalendarColumn(calendarName, value ?? "");
-            // The view model is updated first because Apply reads the calendar's columns from it;
-            // the loop below checks every record but the last, the add record.
+            // The view model is updated first because Apply reads the calendar's columns from it.
             Apply(calendarName);
             // A column's category is checked across calendars, so every calendar is checked again.
+            ValidateAll();
+        }
+
+        /// <summary>
+        /// Checks every calendar in the grid and refreshes the side panel; the model is not
+        /// written.
+        /// </summary>
+        private void ValidateAll()
+        {
+            // Every record but the last, the add record, is a calendar.
             for (var i = 0; i < state.CalendarData.Rows.Count - 1; i++) Validate(i);
             ShowFocusedCell();
         }
